Wind loads on tall, slender vessels are too low. The gust effect factor is always worked out for a rigid structure, yet ASCE 7 treats anything with a natural frequency below 1 Hz as flexible and adds resonant response. Callers should be able to state the natural frequency, and optionally the damping ratio (1% of critical if omitted), for a vessel section and get the flexible gust factor in its force, shear and moment. The mean wind speed and resonant response factor should be readable for reports. A damping ratio of zero or less must be refused when it is needed. Calls that give no frequency keep today's results.

The class summary says the calculation is for a rigid structure, and the code holds to that. GustFactor computes Iz, Lz and Q from the height and width, then sets G = 0.925·(1 + 1.7·gQ·Iz·Q)/(1 + 1.7·gv·Iz). Only the background turbulence, through Q, enters the numerator. Nothing in the section constructors says how fast the vessel sways, so a tall column is treated exactly like a stiff block of the same height and diameter.

That matters because G goes straight into F = qz·G·Cf·Af, and F goes into the shear and moment that are carried down the vessel. For a slender column with a fundamental frequency below 1 Hz, ASCE 7 asks for a gust factor that also contains the resonant response R and its peak factor gR. Leaving that term out does not give a conservative simplification; it gives a smaller load than the standard intends, and the shortfall accumulates in the moment at the base.

The flexible formula reuses most of what is already here. Iz, Lz, Q and the denominator are identical; the numerator becomes 1 + 1.7·Iz·sqrt(gQ²Q² + gR²R²). So I keep GustFactor as it is and follow it with a second method that overwrites G when the vessel is flexible. The only thing GustFactor has to give up is the equivalent height zBar, which is now a local; as a private field it can be read by the second step without repeating the Math.Max(0.6·h, zmin) expression. Its signature does not change, so any other call to it is unaffected.

What is really new is the mean hourly wind speed at zBar, which needs two further exposure constants. They belong beside alpha, zg and the rest, because they are chosen by the same exposure letter: 0.45 and 1/4 as the defaults that sit with zmin = 30, 0.65 and 1/6.5 for C, 0.80 and 1/9 for D. Setting them in SetExposure keeps one place that decides what an exposure means. The speed is converted from mph to ft/s by 88/60, since lengths in the gust formulas are in feet.

For the interface I prefer optional trailing parameters on the two section constructors to public fields set afterwards. The constructor does all the work and updates the ref shear and moment before it returns, so a frequency supplied later would come too late. PlatformCalcsReport calls the thirteen-argument form and WindCodeCalcs.SaveLoads the one with ref totals; both still compile and bind to the same constructors, because the ref arguments keep the two forms apart even when each has two more optional doubles. With n1 at its default of 0 they take the rigid path. The tower calculation therefore gains nothing until it passes a frequency, which is a separate step in that caller.

I could instead let the class estimate the frequency from height and diameter. I reject that: the frequency depends on wall thickness, mass and how the vessel is supported, and none of these reaches the constructor. A guess hidden here would look like a result. The caller has to supply it.

Take exposure C, h = 150 ft, D = 72 in, V = 115 mph and gQ = gv = 3.4. zBar is 90 ft, Iz about 0.169, Lz about 611 ft and Q about 0.889, and the present lines give G of about 0.874 whatever the vessel's stiffness. With n1 = 0.5 Hz and 1% damping, the new lines give a mean speed of about 127.9 ft/s, R of about 1.43 and gR of about 4.02, so G becomes about 1.34. Force and section shear rise by roughly half. If the same vessel is given n1 = 1.0 or none at all, G stays at about 0.874.

The boundary is strict: below 1 Hz is flexible, exactly 1 Hz is rigid. Zero means not given. A wind speed of zero also has to stay on the rigid path, because the mean speed is a divisor in the reduced frequency and the size terms; without that check a no-wind case would turn a zero force into NaN. The size reduction function has its own singular point at zero, where the limit is 1, so I return 1 there for a section of no width or height.

Damping is a divisor too. Zero would make the load infinite and a negative value would make it NaN, both of which would travel silently into the ref totals. I throw an ArgumentOutOfRangeException instead, but only when the flexible method runs, since a rigid vessel never uses the value. The default of 0.01 is a common figure for steel, and a lined or otherwise better damped vessel can pass its own. The peak factor takes the logarithm of 3600·n1, so it is only meaningful above one cycle per hour; no real vessel comes near that and I leave it unguarded.

The width for the size terms is the section's own diameter, as in the rigid call, and a cylinder has the same dimension along the wind as across it. R can therefore differ slightly between sections of different diameter, just as Q already does. I expose Vz and R as public fields next to Lz, because a report that prints G will probably need them to justify it. Both stay at 0 for a rigid structure, so a reader can tell which path was taken.

A test should pin the example above for G, Vz and R, and check that omitting n1, or passing 1.0, reproduces the rigid G exactly and leaves R at 0. It should run the ref form with the same frequency, to prove that the value is forwarded and that the totals grow in proportion to G when the incoming loads are zero. Exposures B and D deserve one case each for their constants, along with zero wind speed giving zero force, and zero damping being refused at 0.5 Hz but ignored at 2 Hz.

@@ -3,7 +3,9 @@
 namespace Common
 {
     /// <summary>
-    /// Wind load on one cylindrical section of a vessel, ASCE 7 (rigid structure): velocity
+    /// Wind load on one cylindrical section of a vessel, ASCE 7 (rigid structure, or flexible
+    /// when a section is given a natural frequency n1 below 1 Hz; n1 = 0 means not given, and
+    /// beta is the damping ratio, as a fraction of critical, used only when flexible): velocity
     /// pressure qz = 0.00256·Kz·Kzt·Kd·V² at the section's mid-height, gust effect factor G, and
     /// force F = qz·G·Cf·Af on the projected area Af = D·L. US units: heights h in ft, diameters,
     /// lengths and elevations in inches, V in mph; qz in psf, shear in lbf, moment in lbf·ft.
@@ -16,6 +18,10 @@
         public double Iz;
         public double Q;
         public double Lz;
+        /// <summary>Mean hourly wind speed (ft/s) at the equivalent height; 0 for a rigid structure.</summary>
+        public double Vz;
+        /// <summary>Resonant response factor; 0 for a rigid structure.</summary>
+        public double R;
         public double Af;
         public double F;
         public double bottomWindShear;
@@ -23,6 +29,10 @@
 
         // Exposure constants (ASCE 7 Table 6-2 / 26.11-1)
         private double alpha = 7.0, zg = 1200, c = 0.30, l = 320, epsilon = 1.0 / 3.0, zmin = 30;
+        private double bBar = 0.45, alphaBar = 1.0 / 4.0;
+
+        // Equivalent height of the structure (ft), set by GustFactor
+        private double zBar;
 
         /// <summary>
         /// Section of length L (in) and diameter D (in) whose lower end is at elevation z (in)
@@ -31,8 +41,9 @@
         /// the section's near end: shear + F, moment + shear·L + F·L/2.
         /// </summary>
         public CylinderWindLoads(string section, double h, double Kzt, double Kd, double V, double Cf, string exposure, double gQ, double gv,
-            double D, double L, double z, double baseAboveGround, ref double shear, ref double moment)
-            : this(section, h, Kzt, Kd, V, Cf, exposure, gQ, gv, D, L, z, baseAboveGround)
+            double D, double L, double z, double baseAboveGround, ref double shear, ref double moment,
+            double n1 = 0, double beta = 0.01)
+            : this(section, h, Kzt, Kd, V, Cf, exposure, gQ, gv, D, L, z, baseAboveGround, n1, beta)
         {
             double L_ft = L / 12.0;
             bottomWindMoment = moment + shear * L_ft + F * L_ft / 2.0;
@@ -46,13 +57,16 @@
         /// moment about its near end.
         /// </summary>
         public CylinderWindLoads(string section, double h, double Kzt, double Kd, double V, double Cf, string exposure, double gQ, double gv,
-            double D, double L, double z, double baseAboveGround)
+            double D, double L, double z, double baseAboveGround, double n1 = 0, double beta = 0.01)
         {
             SetExposure(exposure);
             // The load acts at mid-height of the section, never below the vessel's base.
             double zMid = Math.Max(z + L / 2.0, baseAboveGround) / 12.0;
             VelocityPressure(zMid, Kzt, Kd, V);
             GustFactor(h, D / 12.0, gQ, gv);
+            // Without wind there is no resonance, and the mean speed would be a zero divisor.
+            if (n1 > 0 && n1 < 1.0 && V > 0)
+                FlexibleGustFactor(h, D / 12.0, V, n1, beta, gQ, gv);
             Af = D * L / 144.0;
             F = qz * G * Cf * Af;
             bottomWindShear = F;
@@ -80,10 +94,12 @@
             if (exposure == "C")
             {
                 alpha = 9.5; zg = 900; c = 0.20; l = 500; epsilon = 1.0 / 5.0; zmin = 15;
+                bBar = 0.65; alphaBar = 1.0 / 6.5;
             }
             else if (exposure == "D")
             {
                 alpha = 11.5; zg = 700; c = 0.15; l = 650; epsilon = 1.0 / 8.0; zmin = 7;
+                bBar = 0.80; alphaBar = 1.0 / 9.0;
             }
         }
 
@@ -97,11 +113,44 @@
         /// <summary>Gust effect factor of a rigid structure of height h (ft) and width B (ft).</summary>
         private void GustFactor(double h, double B, double gQ, double gv)
         {
-            double zBar = Math.Max(0.6 * h, zmin);
+            zBar = Math.Max(0.6 * h, zmin);
             Iz = c * Math.Pow(33.0 / zBar, 1.0 / 6.0);
             Lz = l * Math.Pow(zBar / 33.0, epsilon);
             Q = Math.Sqrt(1.0 / (1.0 + 0.63 * Math.Pow(Math.Max(B + h, 0) / Lz, 0.63)));
             G = 0.925 * (1 + 1.7 * gQ * Iz * Q) / (1 + 1.7 * gv * Iz);
         }
+
+        /// <summary>
+        /// Gust effect factor of a flexible structure of height h (ft) and diameter B (ft) with
+        /// natural frequency n1 (Hz) and damping ratio beta. Follows GustFactor, whose zBar, Iz,
+        /// Lz and Q it uses, and replaces G.
+        /// </summary>
+        private void FlexibleGustFactor(double h, double B, double V, double n1, double beta, double gQ, double gv)
+        {
+            if (beta <= 0)
+                throw new ArgumentOutOfRangeException("beta", "The damping ratio must be greater than zero.");
+
+            // V in mph, Vz in ft/s
+            Vz = bBar * Math.Pow(zBar / 33.0, alphaBar) * 88.0 / 60.0 * V;
+            double N1 = n1 * Lz / Vz;
+            double Rn = 7.47 * N1 / Math.Pow(1 + 10.3 * N1, 5.0 / 3.0);
+            double Rh = SizeReduction(4.6 * n1 * h / Vz);
+            double RB = SizeReduction(4.6 * n1 * B / Vz);
+            // A cylinder is as deep along the wind as it is wide across it.
+            double RL = SizeReduction(15.4 * n1 * B / Vz);
+            R = Math.Sqrt(Rn * Rh * RB * (0.53 + 0.47 * RL) / beta);
+
+            double root = Math.Sqrt(2 * Math.Log(3600 * n1));
+            double gR = root + 0.577 / root;
+            G = 0.925 * (1 + 1.7 * Iz * Math.Sqrt(gQ * gQ * Q * Q + gR * gR * R * R)) / (1 + 1.7 * gv * Iz);
+        }
+
+        /// <summary>Size reduction of the resonant response; 1 in the limit eta = 0.</summary>
+        private static double SizeReduction(double eta)
+        {
+            if (eta <= 0)
+                return 1.0;
+            return 1.0 / eta - (1 - Math.Exp(-2 * eta)) / (2 * eta * eta);
+        }
     }
 }
